The kill loops in the game tests depend on the spawn list, but nothing checks how that list changes. The break-screen helper and the kill test both loop until the break opens or the list shrinks. If a kill ever fails to remove its enemy, or the break never opens, the suite hangs instead of failing. If a kill removes extra enemies, or a new wave disturbs the earlier entries, the tests pass silently or check the wrong enemies. Each kill and each new wave should be checked against the spawn list, so these faults fail at once with a clear message.

Two loops in these tests have no bound. OpenBreak runs `while (!breakScreen.activeSelf) Step("k");` and the kill test runs `while (spawner.spawnList.Count > 1)` around a `Step("k")`. Both end only if the game does what the comments promise: each "k" kills one enemy, and the kill of the last but one opens the break. If a kill leaves its enemy in `spawnList`, or the spawner never opens the break, the count never falls and the suite spins forever. A hang is a poor test outcome. It says nothing about the cause and it blocks every later test, because parallel runs are turned off for the static scene.

The kill test asserts money and the absence of nulls after each kill, but it never asserts how the count changes. A kill that removes two entries goes unnoticed, and so does one that removes an enemy and appends another. Take a wave of 12. Under the present lines, a kill that does nothing leaves the count at 12 and OpenBreak loops forever. A kill that takes two leaves 10, and the test carries on. I want the first case to fail on the first step with the count 11 expected and 12 found. I want the second to fail with 11 expected and 10 found.

The fix is to give every kill a check that also guarantees progress. I am adding a small helper next to OpenBreak, named Kill, that both loops call in place of their bare `Step("k")`. It snapshots the list and asserts that more than one enemy is left, because by the game's own rule the break opens at one. Then it steps "k" and asserts that the count fell by exactly one. It also asserts that the survivors are the earlier entries, in their earlier order, minus one. For that last check I filter the snapshot by what the list still contains and compare it to the list with `SequenceEqual`. The count must now fall by one every time and may never kill the last enemy. So each loop runs at most as many times as the wave has enemies, and then it either exits or fails with a message.

I thought about a plain iteration cap, like the 2000 in the tax test. A cap stops the hang but proves nothing, and any number for it would be arbitrary. Checking that each kill removes exactly one enemy bounds the loop and sharpens the test in one move. A shared helper also keeps the two loops from drifting apart.

Once Kill exists, both loops end with exactly one enemy. OpenBreak leaves the loop when the break opens, and every step before that took one entry from a count above one. So I assert a single remaining entry after its loop. The kill test leaves its loop when the count is no longer above one, and since each step took exactly one, the count is 1 there. I assert that too, beside the existing check on the break screen. This pins down the "last but one" in the test's name, which until now was only implied by the loop condition. It probably also holds for the leftover enemy that TheNextWave test's wave later sits beside, but that follows from the game, not from these lines.

NextWave rests on a similar unchecked assumption. Its comment says new spawns are appended after the earlier entries, and it returns `Skip(before)` on the bare count. If a wave inserted at the front or dropped old entries, the slice would hold the wrong enemies. The range checks on wave size could still pass, and the debuff and distance checks would run against the wrong objects. I am changing it to snapshot the list rather than the count and to assert that the earlier entries still lead the list unchanged. Then I skip the snapshot's count. The returned list is the same as before whenever the assumption holds, so every caller gets what it gets today.

For these comparisons I use `SequenceEqual` inside `Assert.True` with a message, not `Assert.Equal` on two sequences. The snapshot is a `List<GameObject>` and the other side is an `IEnumerable<GameObject>`, which risks an ambiguous overload between the generic and the collection forms. `GameObject` compares by reference, which is what I want: the same objects, not lookalikes.

There are a few edge cases. The kill test keeps its own checks after each kill: the money range and the no-null check. The only change is that the step goes through Kill. The before-count assertion in Kill can never fire inside the kill test, whose loop condition already demands more than one. Inside OpenBreak it is exactly the guard against a break that never opens. `Build` in the other wave tests does not kill anything, so those tests do not touch the helper.

The header comment lists the helpers, so it has to name Kill and say what it and NextWave now check. The comment in OpenBreak gains a sentence on why the loop can no longer hang. The NextWave comment gains the point that earlier entries stay in place, since that is now asserted rather than assumed.

Nothing here loosens a check. Every existing assertion stays, and the new ones run along the same paths. What a test should pin down is exactly what these helpers now assert: one enemy removed per kill with the others untouched, one enemy left when the break opens, and earlier entries preserved by a new wave.

@@ -1,7 +1,9 @@
 /*
  * Drives the scene from Program through Build and Step and checks stakes, spins, pays, waves and
- * kills against the fields they change. OpenBreak, Spin and NextWave are helpers that the tests
- * chain together. Every test rebuilds the one static scene, so tests are not run in parallel.
+ * kills against the fields they change. OpenBreak, Kill, Spin and NextWave are helpers that the
+ * tests chain together. Kill and NextWave also check that the spawn list loses or gains only what
+ * they expect, so a loop over kills fails instead of running on forever. Every test rebuilds the
+ * one static scene, so tests are not run in parallel.
  * Random reels and waves are checked by ranges or by repeating spins.
  */
 using System.Collections.Generic;
@@ -19,11 +21,26 @@
     static void OpenBreak()
     {
         Build();
-        // Kills one enemy per step until the spawner opens the break screen.
+        // Kills one enemy per step until the spawner opens the break screen. Kill fails once a
+        // single enemy is left, so a break that never opens ends the test instead of hanging it.
         while (!breakScreen.activeSelf)
-            Step("k");
+            Kill();
+        Assert.Single(spawner.spawnList);
         // A large purse, so that repeated stakes never run out.
         score.money = 100000;
+    }
+
+    // Kills one enemy and checks that exactly one entry left the spawn list and that the others
+    // kept their order, since the loops over kills count on the list shrinking by one each step
+    static void Kill()
+    {
+        List<GameObject> before = spawner.spawnList.ToList();
+        // With one enemy left the break should already be open, so no loop ever kills it.
+        Assert.True(before.Count > 1, "The break screen did not open with one enemy left");
+        Step("k");
+        Assert.Equal(before.Count - 1, spawner.spawnList.Count);
+        Assert.True(before.Where(e => spawner.spawnList.Contains(e)).SequenceEqual(spawner.spawnList),
+            "A kill changed enemies other than the one it removed");
     }
 
     // Stakes 1, spins, and checks the pay, the debuff and the stake's reset against the reels
@@ -51,11 +68,13 @@
 
     static List<GameObject> NextWave()
     {
-        int before = spawner.spawnList.Count;
+        List<GameObject> before = spawner.spawnList.ToList();
         Step("w");
-        // New spawns are appended after the earlier entries, so skipping the old count leaves just
-        // this wave.
-        return spawner.spawnList.Skip(before).ToList();
+        // New spawns are appended after the earlier entries, which stay in place, so skipping the
+        // old count leaves just this wave.
+        Assert.True(before.SequenceEqual(spawner.spawnList.Take(before.Count)),
+            "A new wave moved or removed enemies of the earlier waves");
+        return spawner.spawnList.Skip(before.Count).ToList();
     }
 
     [Fact]
@@ -179,10 +198,12 @@
         {
             Assert.True(player.isPlaying && slotA.activeSelf && !breakScreen.activeSelf);
             int money = score.money;
-            Step("k");
+            Kill();
             Assert.InRange(score.money - money, 0, 2);
             Assert.DoesNotContain(spawner.spawnList, e => e == null);
         }
+        // Kill took exactly one enemy per step, so exactly one is left for the break to wait on.
+        Assert.Single(spawner.spawnList);
         Assert.True(!player.isPlaying && !slotA.activeSelf && breakScreen.activeSelf);
     }
 }
